When a COUPLING-PORT-SCHEDULER element is read, its S, T and UUID attributes are recognised only if the name is followed directly by '='. XML allows whitespace there, so a well-formed tag containing UUID = "..." is treated as having an unknown attribute and the value is silently lost.

Please accept whitespace, including line breaks, on either side of '=' for all three attributes. A repeated attribute must be rejected with ATTRIBUTE_IS_ALREADY_SET however it is spaced; today a spaced repeat slips through. Attributes written without whitespace must read as they do now, and unknown attributes must still be skipped.

The attribute loop in ReadXml probes for three fixed texts, "S=", "T=" and "UUID=", at the current Position. A probe succeeds only when the equals sign sits directly against the name. The comment beside the first probe says so openly: any other text, including whitespace before '=', falls through to SkipUnknownAttribute. That makes the behaviour deliberate in the code, but it is still wrong for XML, where the grammar allows whitespace on both sides of the equals sign.

The consequence is worse than a rejected file. Because the fallthrough treats the token as an attribute this element does not know, nothing tells the caller that a known one has been passed over. The object comes back with the matching field never assigned, and if it is later written out again the attribute is probably just gone. Losing a UUID this way matters most, since an identifier is what other tools are likely to rely on.

Take the attribute text S = "ab" followed by UUID="x". Under the present lines the probe for "S=" compares 'S' successfully and then finds a space where it wants '='. The T and UUID probes fail on their first character, and the token goes to SkipUnknownAttribute. Assuming that call steps over the whole attribute, the loop then reads UUID as x, and m_S is never set. With the new lines S yields ab and UUID still yields x.

There is a second effect on the duplicate check. For T="1" T ="2" the first attribute is read and Q_T becomes true, but the second never reaches the test of Q_T, because its probe has already failed on the space. The repeat is skipped and the object holds 1. Once the spaced form is recognised, the same text throws ATTRIBUTE_IS_ALREADY_SET for T. Some input that loads today will therefore fail, which is the right outcome, and the task names it.

The smallest idea would be to add further probes such as "S =" next to the existing ones. That handles exactly one space and nothing else: two spaces, a tab or a line break would still be lost. The whitespace run has no fixed length, so the match has to be split into the name, an optional run of whitespace, and then '='.

A tempting alternative is to consume the name as soon as it matches, call ScanWhiteSpaces and then look for '='. The trouble is the failure case. A longer unknown name beginning with S or T would already have lost its first letter, and SkipUnknownAttribute would start in the middle of a name. Rewinding Position afterwards is not something I want to depend on, since the stream may refill its buffer. So I look ahead first and move only once the match is certain.

The lookahead goes into IsAttributeAt. It compares the name with IsAt, starts an offset just behind it, and advances while the character there is a space, tab, carriage return or line feed. It then answers whether the next character is '='. A name such as SX stops at once, because X is neither whitespace nor '='. A name with no equals sign at all also answers false, so it still goes to SkipUnknownAttribute with Position untouched, as it does now.

CharAt has no range check, so every offset has to be reserved before it is read. The loop's Reserve(5) still covers the start: UUID takes four characters and the fifth is the one behind it. Each step past a whitespace character then reserves one more before the next read. For S followed by a space and '=', the offset goes from 1 to 2 and Reserve is asked for 3. I do still need to check how Reserve behaves with a very long run of whitespace, though for input held in a string it is probably harmless.

Consuming is the job of TryEnterAttribute, which I keep apart from the peek. It would be easy to add the whole lookahead distance to Position in one go, but the whitespace may contain line breaks, and the exceptions here report s.Line. The scanner presumably counts lines while it scans whitespace, so jumping over a break could leave later line numbers too low. I therefore step over the name, let ScanWhiteSpaces handle the run, and then step over '='.

The duplicate test comes directly after the '=' has been passed, before any whitespace behind it is scanned. For text without whitespace, that puts the throw at the same Position as today, with the same error code, attribute name and line. Only afterwards does a second ScanWhiteSpaces run, so that ReadAttributeValue starts at the opening quote. Today S= "ab" with a space only after the sign does match the probe, and its outcome rests on how ReadAttributeValue treats a leading space. Scanning first removes that doubt.

I leave the assignment and the flag update in the loop's three branches. Folding them into the helper as well would mean passing the fields by reference, and m_S, m_T and m_UUID are probably inherited, so I would rather not tie this to how they are declared. A helper that returns true when the stream stands at the value keeps each branch to reading the value, setting its flag and continuing. It also puts the duplicate throw in one place rather than three copies.

CurrentAttribute needs a little care. The present code sets it to S, T and UUID in turn before each probe, so after three misses it holds UUID when the unknown attribute is skipped. The helper sets it before matching too, which keeps that sequence intact. If the scanner uses the value when composing error messages, those messages do not shift.

Some comments have to follow the behaviour. The one saying that whitespace before '=' falls through becomes false and has to go, and the one on the reservation should describe a name plus the character behind it instead of the probe "UUID=". The note on the flags should say where the throw now happens. The overview at the top of the file also deserves a sentence on the accepted spacing, because that is where a reader learns how the parsing is organised.

Tests should cover each of the three attributes with whitespace before '=', after it and on both sides, using a space, a tab and a line break, and compare the value with the compact form. A spaced repeat should throw ATTRIBUTE_IS_ALREADY_SET in either order. An unknown attribute whose name starts with S, placed before a real S, should still be skipped without disturbing it. One case should put a line break before '=' and trigger an error further on, to pin down the reported line. The container of structural elements reads its schedulers through ArmFromXml, and whether that path ends up in this loop still has to be checked.

@@ -2,8 +2,10 @@
  * Converts one COUPLING-PORT-SCHEDULER element between object form and XML text. ToXml writes the
  * open tag with optional S, T and UUID attributes, then each non-null child in a fixed sequence.
  * FromXml wraps a string in an input stream and hands it to ReadXml, which scans the attributes
- * and then reads the children in that same sequence through ReadChild. ReadChild, IsAt and CharAt
- * all work on the stream's shared Position, Level and ElementPath, so the writer's child order and
+ * and then reads the children in that same sequence through ReadChild. An attribute may have
+ * whitespace on either side of its '=', as XML allows; TryEnterAttribute deals with that before the
+ * value is read. ReadChild, TryEnterAttribute, IsAt and CharAt all work on the stream's shared
+ * state (Position, and for children Level and ElementPath), so the writer's child order and
  * the reader's call order must stay identical for text to round-trip.
  */
 using ValreRex.Xml.Dialects.File_COUPLING_PORT_SCHEDULER;
@@ -167,46 +169,36 @@
         {
             var e = new COUPLING_PORT_SCHEDULER();
 
-            // These flags record which attributes were already read, so a repeated attribute
-            // throws ATTRIBUTE_IS_ALREADY_SET instead of being silently overwritten.
+            // These flags record which attributes were already read. TryEnterAttribute checks
+            // them, so a repeated attribute throws ATTRIBUTE_IS_ALREADY_SET instead of being
+            // silently overwritten.
             bool Q_S = false, Q_T = false, Q_UUID = false;
 
             while (true)
             {
                 s.ScanWhiteSpaces();
-                // Five characters covers the longest probe, "UUID=".
+                // Five characters covers the longest name, "UUID", and the one character behind
+                // it. IsAttributeAt reserves more itself when whitespace follows the name.
                 s.Reserve(5);
 
-                s.CurrentAttribute = "S";
-                // A name matches only when it is followed directly by '='. Any other text,
-                // including whitespace before '=', falls through to SkipUnknownAttribute.
-                if (IsAt(s, "S="))
+                // A name matches only when it is followed by '=', with or without whitespace in
+                // between. Any other text falls through to SkipUnknownAttribute.
+                if (TryEnterAttribute(s, "S", Q_S))
                 {
-                    s.Position += 2;
-                    if (Q_S)
-                        throw new XmlScanException(Error.ATTRIBUTE_IS_ALREADY_SET, "S", s.Line);
                     e.m_S = s.ReadAttributeValue();
                     Q_S = true;
                     continue;
                 }
 
-                s.CurrentAttribute = "T";
-                if (IsAt(s, "T="))
+                if (TryEnterAttribute(s, "T", Q_T))
                 {
-                    s.Position += 2;
-                    if (Q_T)
-                        throw new XmlScanException(Error.ATTRIBUTE_IS_ALREADY_SET, "T", s.Line);
                     e.m_T = s.ReadAttributeValue();
                     Q_T = true;
                     continue;
                 }
 
-                s.CurrentAttribute = "UUID";
-                if (IsAt(s, "UUID="))
+                if (TryEnterAttribute(s, "UUID", Q_UUID))
                 {
-                    s.Position += 5;
-                    if (Q_UUID)
-                        throw new XmlScanException(Error.ATTRIBUTE_IS_ALREADY_SET, "UUID", s.Line);
                     e.m_UUID = s.ReadAttributeValue();
                     Q_UUID = true;
                     continue;
@@ -248,6 +240,57 @@
                 e.m_PREDECESSOR_REFS = ReadChild<COUPLING_PORT_SCHEDULERPREDECESSOR_REFS>(s, "PREDECESSOR-REFS", COUPLING_PORT_SCHEDULERPREDECESSOR_REFS.ReadXml, false);
             }
             return e;
+        }
+
+        /// <summary>
+        /// Moves the stream to the value of attribute sName, if that attribute starts at the
+        /// current Position. Otherwise Position stays where it is.
+        /// </summary>
+        /// <param name="s">Input XML text as a stream buffer.</param>
+        /// <param name="sName">The attribute name to look for.</param>
+        /// <param name="bAlreadyRead">True if the element has already supplied this attribute.</param>
+        /// <returns>True if the stream is now positioned at the attribute value.</returns>
+        private static bool TryEnterAttribute(XmlInputStream s, string sName, bool bAlreadyRead)
+        {
+            s.CurrentAttribute = sName;
+            if (!IsAttributeAt(s, sName))
+                return false;
+
+            // The whitespace is left to ScanWhiteSpaces rather than jumped over, because it may
+            // contain line breaks that the stream has to see.
+            s.Position += (uint)sName.Length;
+            s.ScanWhiteSpaces();
+            s.Position++;
+            if (bAlreadyRead)
+                throw new XmlScanException(Error.ATTRIBUTE_IS_ALREADY_SET, sName, s.Line);
+            s.ScanWhiteSpaces();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether sName, optional whitespace and '=' follow at the current Position,
+        /// without moving it; the caller must already have reserved sName.Length + 1 characters.
+        /// </summary>
+        private static bool IsAttributeAt(XmlInputStream s, string sName)
+        {
+            if (!IsAt(s, sName))
+                return false;
+
+            uint nOffset = (uint)sName.Length;
+            while (IsWhiteSpace(CharAt(s, nOffset)))
+            {
+                nOffset++;
+                // The run of whitespace has no fixed length, so each further character is
+                // reserved before CharAt reads it.
+                s.Reserve(nOffset + 1);
+            }
+            return CharAt(s, nOffset) == '=';
+        }
+
+        /// <summary>Tells whether c is one of the four characters XML defines as whitespace.</summary>
+        private static bool IsWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
         /// <summary>Reads one child element with its end tag, if the stream is positioned at its open tag.</summary>
